When the shopping cart list arranges its rows, every row after the first is sent to the top left corner before it goes to its real place, even if it is already there. Measuring and moving also alternate row by row, so the list may be laid out again many times, and a failure halfway leaves the cart half arranged. Work out all row heights before any row moves, then resize and move each row at most once, with the list itself laid out once at the end. Final heights, positions and row order must stay as they are.

The arranging pass in SetCompositionProductControlHeight does two jobs in one loop. For each control it works out a height and assigns it to cell.Height, then it assigns cell.Location. The location is written as Point(0, 0) without any condition first, and for every index other than zero it is written again from the bottom of the previous control. The end state is right, but the route to it is not: every row below the first visits the top left corner on each pass.

That detour is not free. In Windows Forms each assignment that really changes a control's bounds raises the move or size events and asks the parent for a layout. A row that already stands in the right place is not left alone, because the write of (0, 0) makes it move away and the next write makes it move back. So a pass in which nothing in the cart has changed still shuffles every row but the first, and can draw rows over each other at the top for a moment.

Take a default height of 67 and three rows: a plain one, a combination whose count is 4, and another plain one. The heights are 67, 135 and 67, and the tops are 0, 67 and 202. If the pass runs again with the same data, the present lines take the second row from 67 to 0 and back to 67, and the third from 202 to 0 and back to 202. That is four moves for no result. With a single write of the final bounds there are none, because SetBounds does nothing when the values equal the current ones.

Now let the count of the middle row fall from 4 to 3. Its height goes from 135 to 118, so the third row belongs at 185. Today that row goes from 202 to 0 and then to 185. With the new pass it goes from 202 straight to 185, and the middle row only shrinks, since its top is still 67. The final picture is the same in both versions, which is what I want to hold on to.

The smallest cure is to put the (0, 0) write into a branch of its own, so that only the first row gets it. That removes the detour, but it leaves height and location as two separate changes per row, and it leaves measuring tangled with moving. If reading the product data of a later row throws, the rows before it already have new bounds and the rest still have the old ones. I would rather have all heights in hand first and only then touch the controls, so a failed measurement leaves the list as it was.

So I split the work in two. MeasureRowHeights keeps the existing loop and its counting, but writes into an array of integers with one entry per control. StackRows walks that array with a running top, starting at zero. I considered a method that measures one row at a time and returns its height, but called from the placing loop it would bring the alternation back, and called up front it would need the same array anyway. Keeping the loop also leaves the counting rules where they are, and I have no reason to disturb those.

For the placing itself I use SetBounds with BoundsSpecified.Location and BoundsSpecified.Height combined. The width passed is 0, but it is ignored because it is not among the specified parts, so a row keeps its current width just as it does today. The next top comes from row.Bottom and not from adding up the requested heights. The present code reads the actual height of the previous control, and if a row limits its own height through a maximum or minimum size, the two could differ. Reading Bottom keeps the rows flush in that case too.

Around the placing I suspend the layout of the list and resume it in a finally block, so it is released even if a move throws. ResumeLayout without an argument performs the layout that was held back, so the list still reacts to the new bounds, only once. This relies on nothing in the base class needing a layout between two rows. The present loop reads only the previous control's own position and height, so that is probably safe, but it is worth checking in the running cart with a list long enough to overflow.

A few edges stay as they are. An empty list gives an empty array and no moves. A control that is not a Product2ShoppingCartControl still fails at the cast result, as it does now, only before anything has moved. The heights depend on ChildControlDefaultSize, which probably does not change while rows are being placed, so reading it ahead of the moves should give the same numbers. The 17 pixels per sub-line get a name, as the bare number says little at the place where it is used. The override keeps its signature, and NoneThemeControl_v2, which creates this list with its parameterless constructor, needs no change.

A test should pin down the final bounds and the number of moves. With the three rows above I would check tops 0, 67 and 202 and heights 67, 135 and 67 after the first pass, then count LocationChanged on each row during a second pass and expect zero. After lowering the middle count to 3, the third row should raise it exactly once and end at 185. One more case should make the last row fail to measure and check that the earlier rows keep their old bounds.

@@ -1,7 +1,8 @@
 /*
  * Sizes and stacks the shopping-cart rows. Each row gets the default height plus 17 pixels for
  * every extra sub-line it shows: composition items, serial numbers, tastes and package children.
- * The rows are then laid out top to bottom with no gap, each one right below the one before it.
+ * All rows are measured before any of them moves. They are then laid out top to bottom with no
+ * gap, each one right below the one before it, and each is resized and moved in a single step.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
     /// </summary>
     public class NoneShoppingCartProductListControl_v2 : BaseShoppingCartProductListControl
     {
+        /// <summary>
+        /// Height in pixels that one sub-line adds to a row.
+        /// </summary>
+        private const int SubLineHeight = 17;
+
         protected override void SetChildControlSize()
         {
             // Every row template spans the full list width and is 67 pixels tall.
@@ -24,7 +30,44 @@
 
         protected override void SetCompositionProductControlHeight()
         {
-            for (int i = 0; i < this.Controls.Count; i++)
+            // Measure everything first, so that a failure here leaves all rows where they were.
+            var heights = MeasureRowHeights();
+
+            // The list is laid out once after the last row is placed, not after every row.
+            this.SuspendLayout();
+            try
+            {
+                StackRows(heights);
+            }
+            finally
+            {
+                this.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Places the rows in Controls order, each one right below the one before it.
+        /// </summary>
+        private void StackRows(int[] heights)
+        {
+            int top = 0;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                var row = this.Controls[i];
+                // The width is not specified, so the row keeps the one it has.
+                row.SetBounds(0, top, 0, heights[i], BoundsSpecified.Location | BoundsSpecified.Height);
+                // Read back from the row, in case it limits its own height.
+                top = row.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Works out the height of every row, in Controls order, without changing any row.
+        /// </summary>
+        private int[] MeasureRowHeights()
+        {
+            var heights = new int[this.Controls.Count];
+            for (int i = 0; i < heights.Length; i++)
             {
                 var cell = this.Controls[i] as Product2ShoppingCartControl;
                 //套餐商品或加购商品
@@ -69,23 +112,16 @@
                     }
                     // Example: a combination with 3 composition items shown and one taste gives
                     // count 4, so the height is the default plus 68.
-                    cell.Height = ChildControlDefaultSize.Height + (count * 17);
+                    heights[i] = ChildControlDefaultSize.Height + (count * SubLineHeight);
 
                 }
                 else
                 {
-                    cell.Height = ChildControlDefaultSize.Height;
-                }
-                // Rows are placed in Controls order. Row i reads the position and height that row
-                // i-1 got earlier in this same pass, so each height must be set before the next
-                // row is placed.
-                cell.Location = new Point(0, 0);
-                if (i != 0)
-                {
-                    var previousLine = this.Controls[i - 1];
-                    cell.Location = new Point(0, previousLine.Location.Y + (previousLine.Height));
+                    heights[i] = ChildControlDefaultSize.Height;
                 }
             }
+
+            return heights;
         }
     }
 }
